The packet mapper reads every field at a fixed offset but never checks whether the payload is long enough. A truncated or wrong-sized frame fails partway through decoding with whatever the first out-of-range read happens to throw. That might be an IndexOutOfRangeException or one of BitConverter's argument exceptions, and none of them says which packet was being decoded or how many bytes were missing. Both decoders should reject a payload that is too short before reading anything, with one clear error. Callers should also be able to learn the minimum payload size of each packet without counting offsets.

Both public methods take the DTO's array and build the packet in a single object initializer, with one BitConverter call, ToInt24 call or small set of indexer reads per field. The header comment and the summaries say plainly that nothing checks the array's length and that the caller must pass enough bytes. The required sizes are already worked out in those comments: 70 bytes for the second packet, because the last read is the two-byte P_SBZ at offset 68, and 16 for the third, because U_3_3V_RF_Amp sits at offset 14. The numbers are known but nothing enforces them.

A short payload fails in a different way depending on how short it is. For the second packet, a two-byte array fails on b[2] with an IndexOutOfRangeException. A 40-byte array gets as far as EAB1, where BitConverter.ToUInt16(b, 40) throws ArgumentOutOfRangeException because the start index equals the length. A 69-byte array decodes every field up to P_SBY, and then BitConverter.ToInt16(b, 68) throws a plain ArgumentException because only one byte is left. The third packet behaves the same way: ten bytes throw ArgumentOutOfRangeException at U_3_3V. None of these messages mentions the packet type or the expected size. Anyone debugging a truncated frame sees a stack trace pointing somewhere in the middle of the initializer.

What I want is a single check at the top of each method that compares the array's length with what that layout needs and throws one ArgumentException before any field is read. The message should name the packet and give both the required and the actual length. I also want the two sizes published as public constants on Mapper. A caller such as the main window can then look at a frame's size before choosing a decoder, and tests can refer to the constants instead of repeating 70 and 16.

The check is "at least", not "exactly". Today a longer array decodes fine and the extra bytes are ignored. The main window probably hands payloads straight from the link to these methods, and those may carry trailing bytes, such as padding or a checksum, that the layouts do not describe. Rejecting them would break input that works now, so longer arrays stay accepted and the header comment says so.

I put the comparison in one private helper that both methods call with their constant and a packet name. That keeps the message format in one place and keeps each decoder to a single added line. I considered wrapping the initializer in a try/catch and rethrowing with a better message. I rejected it because it would react after the fact, could hide a genuine bug in a field read, and would still need the expected length to say anything useful. Returning null or a flag instead of throwing is also out: it changes the contract for every caller, and a partly filled packet must never escape.

The exception type is ArgumentException with "rawPacket" as the parameter name, since the problem lies in what the caller passed. ArgumentOutOfRangeException derives from ArgumentException, so any code that already catches ArgumentException around these calls still catches the new error. Apart from a null third-packet payload, the one thing that changes for callers is the very short second-packet case. Those payloads used to throw IndexOutOfRangeException from the indexer and now throw ArgumentException. I consider that a fix, because the exception now describes the actual cause, and the doc comments will say which exception to expect.

Null is not part of this. If Data is null, reading b.Length throws a NullReferenceException, just as b[0] did before in the second packet, while BitConverter.ToUInt16 threw ArgumentNullException in the third. A null guard is a separate concern and I leave it alone.

Some concrete values. A 69-byte second payload currently runs through thirty-odd fields and then fails on P_SBZ with BitConverter's generic message. With the check it fails immediately with "A second packet payload needs at least 70 bytes but has 69." A 10-byte third payload currently fails on U_3_3V and will instead report "A third packet payload needs at least 16 bytes but has 10." A 70-byte second payload or a 16-byte third payload passes the check and decodes exactly as today. The field reads themselves do not change at all.

Several comments have to change with the code. The file header claims that neither method checks the length, which will no longer be true, so it needs to describe the check and the tolerance for extra bytes. The two method summaries currently explain the sizes in terms of offsets, and the second promises a throw from the indexer or BitConverter. Those explanations move onto the constants, and the summaries will describe the new exception instead. The class summary gets one sentence saying that lengths are checked first. The remarks about DEVICE_ERRORS, ToInt24 and the byte order of ChargeCaluculated are unaffected.

Tests should cover both boundaries for each packet: 69 bytes throws ArgumentException and 70 decodes, 15 bytes throws and 16 decodes. One test should check that the message contains both numbers. Another should show that an oversized payload, for example 80 bytes for the second packet, still decodes its fields unchanged. The existing tests build payloads of exactly 70 and 16 bytes, so they keep passing, and it is worth adding assertions that the constants equal those sizes.

There are no other call sites to update. The main window keeps calling the two methods with the same argument and gets the same packets for payloads that are long enough. Whether it should use the new constants to pick a decoder is its own decision for later.

@@ -1,7 +1,9 @@
 /*
  * Turns a packet payload, with its header byte already removed, into a SecondPacket or a
- * ThirdPacket by reading each field at a fixed byte offset. Neither method checks the array's
- * length, so the caller must pass one that is long enough. Fields scaled by 0.1 come out in
+ * ThirdPacket by reading each field at a fixed byte offset. Before reading anything, both
+ * methods check the array's length against the size their layout needs. If the array is too
+ * short they throw an ArgumentException that names the packet and gives both lengths. Longer
+ * arrays are accepted and their extra bytes are ignored. Fields scaled by 0.1 come out in
  * tenths. Signed 24-bit fields go through ToInt24; DEVICE_ERRORS is also three bytes but is
  * assembled without sign extension, so it is never negative.
  */
@@ -13,18 +15,32 @@
 {
     /// <summary>
     /// Decodes packet payloads, without their header byte, into packet objects. Fields are
-    /// little-endian unless said otherwise.
+    /// little-endian unless said otherwise. Each method checks the payload length first.
     /// </summary>
     public static class Mapper
     {
         /// <summary>
-        /// The furthest field read is the two-byte value at offset 68, so the payload must hold at
-        /// least 70 bytes; a shorter array throws from the indexer or BitConverter.
+        /// Smallest payload, in bytes and without the header byte, that MapSecondPacket accepts.
+        /// The furthest field read is the two-byte P_SBZ at offset 68.
         /// </summary>
+        public const int SecondPacketPayloadLength = 70;
+
+        /// <summary>
+        /// Smallest payload, in bytes and without the header byte, that MapThirdPacket accepts.
+        /// The furthest field read is the two-byte U_3_3V_RF_Amp at offset 14.
+        /// </summary>
+        public const int ThirdPacketPayloadLength = 16;
+
+        /// <summary>
+        /// Decodes a second packet. The payload must hold at least SecondPacketPayloadLength
+        /// bytes. A shorter one throws before any field is read; extra bytes are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The payload is shorter than the layout needs.</exception>
         public static SecondPacket MapSecondPacket(RawPacketDto rawPacket)
         {
             // b refers to the DTO's own array, and nothing here writes to it.
             var b = rawPacket.Data;
+            EnsureLength(b, SecondPacketPayloadLength, "second");
             // DEVICE_ERRORS from bytes 01 02 03 is 0x030201 = 197121. Charge and ChargeCaluculated
             // read the same two bytes 38 and 39: for 01 02, Charge is 0x0201 * 0.1 = 51.3 and
             // ChargeCaluculated is 0x0102 * 0.1 = 25.8.
@@ -68,11 +84,14 @@
         }
 
         /// <summary>
-        /// The last field is at offset 14, so the payload needs at least 16 bytes.
+        /// Decodes a third packet. The payload must hold at least ThirdPacketPayloadLength
+        /// bytes. A shorter one throws before any field is read; extra bytes are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">The payload is shorter than the layout needs.</exception>
         public static ThirdPacket MapThirdPacket(RawPacketDto rawPacket)
         {
             var b = rawPacket.Data;
+            EnsureLength(b, ThirdPacketPayloadLength, "third");
             return new ThirdPacket
             {
                 DeviceStatus = BitConverter.ToUInt16(b, 0),
@@ -83,6 +102,23 @@
                 U_3_3V_RF = BitConverter.ToInt16(b, 12),
                 U_3_3V_RF_Amp = BitConverter.ToInt16(b, 14)
             };
+        }
+
+        /// <summary>
+        /// Throws when the payload is shorter than the layout of the named packet needs. The
+        /// message gives both lengths so that a truncated frame is easy to tell apart from a
+        /// payload of the wrong packet type.
+        /// </summary>
+        private static void EnsureLength(byte[] b, int required, string packetName)
+        {
+            if (b.Length < required)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A {0} packet payload needs at least {1} bytes but has {2}.",
+                        packetName, required, b.Length),
+                    "rawPacket");
+            }
         }
 
         /// <summary>
